The message box extensions make showing an error a one-liner, but asking the user a simple yes/no question still means calling the full `Show` with a button set, an icon and a default result, then comparing the returned `MessageBoxResult` against Yes. Every view model that needs a confirmation repeats this. It is easy to get the default button or the comparison wrong.

I want a short confirmation helper that returns true only when the user answers Yes, with or without an owning view model. When the box first opens, the safe answer, No, should be selected.

Right now the static class offers two kinds of help on top of `IMessageBox`. The first `Show` extension hides the owner argument by passing `null`. The two `ShowError` overloads fix the button to OK, the icon to Error and the default to OK, and they throw the result away. Nothing helps with the other common dialog, a yes/no question whose answer drives what the view model does next. A caller has to write `messageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes` in full.

That long form has several ways to go quietly wrong. The caller can pick Yes as the default, so a stray Enter confirms a destructive action. The caller can pass `MessageBoxResult.OK` as the default for a YesNo box. The caller can also compare the result against the wrong member. None of these mistakes fails to compile, so a helper that fixes the choices in one place is worth having.

I follow the shape of `ShowError`. One method takes the owning `ViewModel` and does the real call. A second method without an owner forwards `null` to it, just as the ownerless `ShowError` does. The owner version goes directly after the general `Show`, and the ownerless version goes at the end of the class. This keeps the layout close to the present order, where the error helpers follow the general one.

The method returns `bool` and does not hand back the `MessageBoxResult`. The whole point is that the caller no longer has to know which result means "go ahead". The comparison is `== MessageBoxResult.Yes`, so any other result counts as a refusal, including No, None, or anything a custom `IMessageBox` implementation might return when the window is dismissed some other way. Treating everything except an explicit Yes as false is the safe reading for a confirmation.

I considered a variant that lets the caller choose YesNoCancel and get a three-way answer. Cancel and No rarely mean different things at a confirmation site, though, and a three-way answer brings back the result type I want to hide. Callers who need Cancel can still use the general `Show`. I also leave out a parameter for the default button. Defaulting to No is the behaviour I want to enforce, and the five-argument `Show` already serves anyone who deliberately wants Yes preselected.

Take the owner version with owner `vm`, message "Delete this item?" and caption "Delete". It calls `messageBox.Show(vm, "Delete this item?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)`. If the service returns `MessageBoxResult.Yes`, the helper returns true. If it returns `MessageBoxResult.No`, the helper returns false. Today the same call site needs that whole expression, comparison included. The ownerless form with "Quit?" and "Exit" passes `null` as the owner, so the service picks the window itself, as the ownerless `Show` comment already describes.

Calling the four-argument form with `null` for the owner resolves to the owner overload, because it is the only one with that many parameters. This is the same pattern the ownerless `ShowError` uses, so there is no ambiguity. The existing methods, their signatures and their results stay as they are. The class summary still describes the class correctly, and so do the comments on the methods I leave alone, so no comment needs correcting.

A test should use a fake `IMessageBox` that records its arguments. It should check that the owner version passes the given owner, the given text and caption, `YesNo`, `Question` and the `No` default. It should check that the ownerless version passes `null` as the owner. It should also pin down the mapping: Yes gives true, and No, None and Cancel each give false.

@@ -39,6 +39,30 @@
 		}
 
 		/// <summary>
+		/// 지정한 질문 및 제목을 포함하는 예/아니요 메시지 상자를 표시하고 사용자가 예를 선택했는지 여부를 반환합니다. 기본 응답 단추는 아니요입니다.
+		/// </summary>
+		/// <param name="messageBox">
+		/// 메시지 상자입니다.
+		/// </param>
+		/// <param name="owner">
+		///  메시지 상자를 소유하는 <see cref="ViewModel"/>입니다.
+		/// </param>
+		/// <param name="message">
+		/// 대화 상자에 표시할 질문입니다.
+		/// </param>
+		/// <param name="caption">
+		/// 대화 상자의 제목 표시줄에 표시할 텍스트입니다.
+		/// </param>
+		/// <returns>
+		/// 사용자가 예 단추를 클릭하면 <c>true</c>이고, 그렇지 않으면 <c>false</c>입니다.
+		/// </returns>
+		public static bool Confirm(this IMessageBox messageBox, ViewModel owner, string message, string caption) {
+			// No is preselected so an accidental Enter never confirms; anything but an explicit
+			// Yes counts as a refusal.
+			return messageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// 지정한 메시지 상자의 오류 메시지 및 제목을 포함하며 기본 응답 단추 선택을 지원하여 메시지 상자를 표시합니다. 오류 메시지에서 확인 단추를 사용할 수 있습니다.
 		/// </summary>
 		/// <param name="messageBox">
@@ -74,5 +98,24 @@
 		public static void ShowError(this IMessageBox messageBox, string message, string caption) {
 			ShowError(messageBox, null, message, caption);
 		}
+
+		/// <summary>
+		/// 지정한 질문 및 제목을 포함하는 예/아니요 메시지 상자를 표시하고 사용자가 예를 선택했는지 여부를 반환합니다. 기본 응답 단추는 아니요입니다.
+		/// </summary>
+		/// <param name="messageBox">
+		/// 메시지 상자입니다.
+		/// </param>
+		/// <param name="message">
+		/// 대화 상자에 표시할 질문입니다.
+		/// </param>
+		/// <param name="caption">
+		/// 대화 상자의 제목 표시줄에 표시할 텍스트입니다.
+		/// </param>
+		/// <returns>
+		/// 사용자가 예 단추를 클릭하면 <c>true</c>이고, 그렇지 않으면 <c>false</c>입니다.
+		/// </returns>
+		public static bool Confirm(this IMessageBox messageBox, string message, string caption) {
+			return Confirm(messageBox, null, message, caption);
+		}
 	}
 }
